The sync pull endpoint quietly answers some malformed queries as if they were something else. With `feed=1`, sending only one of `afterXact` and `afterId` drops the cursor without a word. A `feed` value other than 1 is served as the delta feed. A negative `window` goes straight to the store.

Such requests should get a 400 with the existing `error` body, naming the parameter at fault, so a broken client notices instead of consuming the wrong data. Only an absent `feed`, 0 and 1 should be accepted. Valid requests, the defaults, the batch limits and the missing `since` message must stay as they are.

The pull handler serves two different reads from one set of six optional query parameters. When `feed` equals 1 it reads the global master feed from a cursor. Otherwise it reads a delta from `since`. Because every parameter is nullable, model binding accepts any combination, and it falls to the handler to decide which combinations make sense. At the moment it refuses only one of them, a delta request without `since`.

The most awkward gap is the cursor. It is built only when both `afterXact` and `afterId` are present, and any other combination becomes null. That treats two different situations as one: a first request, which properly has no cursor, and a request whose cursor lost a half on the way. The second caller believes it is continuing, but the store is told there is no position at all, so it probably starts again from the beginning of the feed. The response has the same shape as any other page, so nothing tells the client what has happened.

Take `feed=1&afterXact=42` as an example. Under the present lines `afterId` is null, `cursor` becomes null, and `ReadMasterFeedAsync` is called with no cursor and a batch of 200, followed by a 200 OK. What I want instead is a 400 whose `error` says that `afterXact` and `afterId` must be sent together. With both values present, the same `SyncFeedCursor` is built from them as today, and with neither present the cursor is still null and the read goes ahead.

The second gap is the value of `feed` itself. Only 1 is compared, so `feed=2&since=10` falls through to the delta read and returns delta envelopes to a caller who asked for something that does not exist. Without `since`, that same caller is told that `since` is required, which points at the wrong parameter. I accept an absent value and 0 as the delta feed and refuse everything else. Keeping 0 matters, because it works today and is the obvious way for a client to spell out "not the master feed".

The third is `window`. It defaults to 1000 and has no upper limit, and I keep both of those facts. A negative number, however, is handed to `ReadMasterDeltaAsync` exactly as it came. What the store makes of it still has to be checked there, but I can think of no sensible meaning for a negative window, and refusing it at the edge is clearer than relying on whatever arithmetic follows. Zero stays allowed, since it may well be a deliberate choice.

I considered adding one more condition next to each use. That would work, but the handler already mixes limits, defaults, mode selection and response building, and three further early returns would scatter the rules across both branches. I prefer to have one private step, `ReadPullQuery`, which takes the raw parameters and gives back either a checked `PullQuery` or an error text. The handler then has a single bad request exit, and the code that reads the store works only with values that have already been settled.

I return a tuple of query and error rather than throwing. A malformed query is an ordinary outcome here, and the handler already expresses it as a result with an `error` property. The tuple also avoids nullability attributes on out parameters and the import they would need. Checking the query for null is enough for the compiler to follow the flow, and the anonymous object built from `error` keeps the body's property name as it is.

The opposite approach, correcting bad values silently as `batch` does, is tempting because the precedent sits right there. For a page size it is harmless: `batch=5000` becomes 1000 and `batch=0` becomes 1, and the caller still gets the right data in different portions. There is no equally harmless correction for half a cursor or an unknown feed, because any guess changes which data is returned. So `batch` keeps its clamp, with the same default of 200, and the others are refused.

I am careful not to become stricter than necessary. Each rule applies only in the mode that uses the parameter. The master feed goes on ignoring `since` and `window`, so a client that always sends `since` along with `feed=1` is not affected. Likewise, the delta path goes on ignoring the two cursor parameters, even when only one of them arrives. Refusing unused parameters could break a client that works correctly today, and it would do nothing for the problem I am solving.

Order matters in two places. The validation runs after authentication, so an unauthorized caller still gets the unauthorized result and not a remark about its query. Within the delta path, `feed` is checked before `since`, because a message about `since` makes little sense when the feed is unknown. Then `since` is checked before `window`, so a delta request lacking `since` receives the same text as now, whatever its `window` says. The one visible shift is that `feed=2` without `since` now complains about `feed`.

Following the cursor that the endpoint hands out cannot run into the new rule. Both `nextXactId` and `nextId` come from the same `page.Next`, so they are filled together or are both null, and a client that sends them back as received has a complete cursor or none. As for other code, I know that `SyncBranchAuth` relies on `SyncEndpoints.ValidApiKey`, and that method keeps its signature and its body. The new members are private to the class, so nothing else can come to depend on them.

Tests should pin down both halves of the cursor separately, each giving a 400 with no read of the store, along with the complete and the absent cursor, which both must still reach it. For `feed` I would cover absent, 0, 1, 2 and -1. For `window`, the useful values are absent, which must arrive as 1000, then 0, -1 and something very large, since only the negative one may be refused. One further case should send `feed=1` with `window=-1` and no `since` and expect a normal page, because that is the tolerance a later tidy-up would most easily remove.

@@ -9,9 +9,17 @@
 /// anahtar-başlık yolunda: şubeye özel anahtar (<c>X-Branch-Id</c> + <c>X-Branch-Key</c>) ya da
 /// <c>Sync:AllowSharedApiKey</c> açıkken <c>X-Api-Key</c> eşleşmesi. Yönetim uçları JWT ile
 /// <c>SyncAdminEndpoints</c> içindedir.
+/// <para>Pull iki akış sunar: <c>feed=1</c> global master akışı; <c>feed</c> yokken ya da 0 iken delta.
+/// Seçilen akış için eksik veya geçersiz parametre 400 ve <c>error</c> gövdesiyle reddedilir.</para>
 /// </remarks>
 public static class SyncEndpoints
 {
+    /// <summary><c>feed</c> değeri: delta akışı (parametre yokken de geçerli).</summary>
+    private const int DeltaFeed = 0;
+
+    /// <summary><c>feed</c> değeri: global master akışı.</summary>
+    private const int MasterFeed = 1;
+
     /// <param name="app">Yol grubunun bağlandığı uç yöneltici.</param>
     /// <returns><paramref name="app" /> — zincirleme için.</returns>
     public static IEndpointRouteBuilder MapSyncEndpoints(this IEndpointRouteBuilder app)
@@ -45,18 +53,14 @@
             // Only success matters here; branch and shared-key callers read the same data.
             if (await SyncBranchAuth.AuthenticateAsync(http, cfg, creds, ct) is null)
                 return Results.Unauthorized();
-            // The default is 200, limited to 1..1000. For example, batch=5000 gives 1000 and
-            // batch=0 gives 1.
-            var boundedBatch = Math.Clamp(batch ?? 200, 1, 1000);
 
-            if (feed == 1) // global master akışı
+            var (query, error) = ReadPullQuery(since, batch, window, feed, afterXact, afterId);
+            if (query is null)
+                return Results.BadRequest(new { error });
+
+            if (query.IsMasterFeed) // global master akışı
             {
-                // The cursor needs both afterXact and afterId; if only one is sent, no cursor is
-                // passed.
-                var cursor = afterXact is not null && afterId is not null
-                    ? new SyncFeedCursor(afterXact.Value, afterId.Value)
-                    : null;
-                var page = await store.ReadMasterFeedAsync(cursor, boundedBatch, ct);
+                var page = await store.ReadMasterFeedAsync(query.Cursor, query.Batch, ct);
 
                 // The client (HttpSyncClient) sends nextXactId/nextId back as afterXact/afterId to
                 // read the next page.
@@ -70,17 +74,51 @@
                 });
             }
 
-            // since is required only for the delta path; the master feed ignores it.
-            if (since is null)
-                return Results.BadRequest(new { error = "since parametresi zorunludur." });
-
-            // window defaults to 1000 and, unlike batch, has no upper limit.
-            var envelopes = await store.ReadMasterDeltaAsync(since.Value, boundedBatch, window ?? 1000, ct);
+            var envelopes = await store.ReadMasterDeltaAsync(query.Since, query.Batch, query.Window, ct);
 
             return Results.Ok(envelopes);
         });
 
         return app;
+    }
+
+    /// <summary>Pull sorgusunu seçilen akışa göre doğrular; varsayılanları ve sınırları uygular.</summary>
+    /// <param name="since">Delta başlangıcı (delta akışında zorunlu).</param>
+    /// <param name="batch">Sayfa boyu.</param>
+    /// <param name="window">Delta penceresi.</param>
+    /// <param name="feed">Akış seçimi.</param>
+    /// <param name="afterXact">Master akışı imlecinin işlem parçası.</param>
+    /// <param name="afterId">Master akışı imlecinin kimlik parçası.</param>
+    /// <returns>Geçerliyse sorgu, değilse hata metni; diğeri <c>null</c>.</returns>
+    private static (PullQuery? Query, string? Error) ReadPullQuery(
+        long? since, int? batch, long? window, int? feed, long? afterXact, Guid? afterId)
+    {
+        // The default is 200, limited to 1..1000. For example, batch=5000 gives 1000 and
+        // batch=0 gives 1.
+        var boundedBatch = Math.Clamp(batch ?? 200, 1, 1000);
+
+        // The master feed ignores since and window; the delta path ignores the cursor.
+        if (feed == MasterFeed)
+        {
+            // Half a cursor is an error, not a request without a cursor.
+            if ((afterXact is null) != (afterId is null))
+                return (null, "afterXact ve afterId birlikte gönderilmelidir.");
+
+            var cursor = afterXact is not null && afterId is not null
+                ? new SyncFeedCursor(afterXact.Value, afterId.Value)
+                : null;
+            return (new PullQuery(true, boundedBatch, cursor, Since: 0, Window: 0), null);
+        }
+
+        if (feed is not (null or DeltaFeed))
+            return (null, "feed yalnızca 0 veya 1 olabilir.");
+        if (since is null)
+            return (null, "since parametresi zorunludur.");
+        // window defaults to 1000 and, unlike batch, has no upper limit.
+        if (window < 0)
+            return (null, "window negatif olamaz.");
+
+        return (new PullQuery(false, boundedBatch, Cursor: null, since.Value, window ?? 1000), null);
     }
 
     /// <summary>Sync etkin mi (feature flag; varsayılan kapalı).</summary>
@@ -117,4 +155,12 @@
                 System.Text.Encoding.UTF8.GetBytes(provided),
                 System.Text.Encoding.UTF8.GetBytes(expected));
     }
+
+    /// <summary>Doğrulanmış pull sorgusu.</summary>
+    /// <param name="IsMasterFeed">Global master akışı mı (değilse delta).</param>
+    /// <param name="Batch">Sınırlanmış sayfa boyu.</param>
+    /// <param name="Cursor">Master akışı imleci; ilk sayfada <c>null</c>.</param>
+    /// <param name="Since">Delta başlangıcı; yalnız delta akışında anlamlı.</param>
+    /// <param name="Window">Delta penceresi; yalnız delta akışında anlamlı.</param>
+    private sealed record PullQuery(bool IsMasterFeed, int Batch, SyncFeedCursor? Cursor, long Since, long Window);
 }
